When alpha is free in the Spriggs fit, its starting value is always 1.5, whatever the measured data look like. The other two starting values are taken from the matrix, so alpha is the only one that ignores it, even though the fall of column 1 at high x says a lot about alpha. Please have the starting alpha follow the measured high-x slope, kept within a sensible range above 1. Where the data give no usable slope, 1.5 should remain the starting value. Fixed alphas, the other guesses and the model curve must not change.

In GuessStartParameters a free alpha gets the literal 1.5. The lambda1 guess just above it is computed from tempMatrix, which is a copy of the measured matrix sorted by column 0, so the data are at hand when alpha is seeded. They are simply not consulted, and two materials with very different high-x behaviour start from the same alpha.

The model says which feature of the data carries alpha. Column 1 of the curve is eta1 times the sum of n^alpha/(n^(2alpha) + lambda1²x²), divided by sumA, and sumA does not depend on x. When lambda1·x is large, many terms contribute and the sum behaves like an integral over n. Substituting n = (lambda1·x)^(1/alpha)·u takes x out of the integral and leaves a factor x^(1/alpha - 1). On log-log axes, column 1 therefore falls with slope 1/alpha - 1, and inverting that gives alpha = 1/(1 + slope).

That relation has limits that I want to respect. It holds only once lambda1·x is well above 1, and it fails again when lambda1·x approaches 100^alpha, because the sum stops at n = 100. The measured data may also not reach the power-law region at all. The result is good enough for a starting value, not for a final answer, and the optimiser is probably still going to move it.

I take the slope from the highest decade of x, meaning the rows whose x is at least a tenth of the largest x. The alternative is a two-point slope between the first and last rows, in the spirit of the lambda1 guess, which also uses only those two rows. That would mix the low-x plateau into the slope and make it too shallow, and one noisy end point would spoil it. A least-squares line through the top decade avoids the first problem and softens the second. It needs only a few running sums and Math.Log.

A concrete case shows the difference. Suppose the sorted rows hold (1, 600), (25, 200), (64, 125) and (100, 100). The present line gives alpha = 1.5, which implies a high-x slope of -1/3. With the new code the limit is x = 10, so the first row is left out. The other three rows lie exactly on 1000/√x, the fitted slope is -0.5, and alpha starts at 2, apart from rounding.

The second case is a flat curve: rows at x = 10, 50 and 100, all with 500 in column 1. The slope is 0, and the bare formula would return 1. At that value the tail integrals a100 and a101 divide by alpha - 1, which is zero. A slope that flat really means that the data have not left the plateau and say nothing about alpha. I therefore return 1.5 whenever the slope would put alpha below 1.1, which is what the present line gives too.

The steep end needs different treatment. If column 1 falls as 1/x, the slope is -1 and the formula divides by zero; anything steeper would give a negative alpha. Here the data do carry information, namely that alpha is large, so going back to 1.5 would point the wrong way. I cap the guess at 4, which corresponds to a slope of -0.75. Both limits are tested on the slope before any division, so 1 + slope is at least 0.25 when the formula runs.

Bad rows must not leak into the sums. The logarithm needs positive x and positive column 1, so I skip every row that fails that test; the negated comparison skips NaN as well. If fewer than three usable rows remain, or their log x values practically coincide, the slope is meaningless and the guess is 1.5. The lower slope limit is also written as a negated comparison, so a NaN slope ends at 1.5 too.

An empty matrix needs attention because the comment above the sort says that it yields NaN guesses. Alpha is already an exception today, since its literal does not look at the row count. I keep that exception by returning 1.5 when there are no rows, and I correct the comment so that it limits NaN to eta1 and lambda1. The same comment speaks of both guesses relying on the sort order, and now all three do.

The calculation goes into a private static helper that receives the sorted copy, so no second sort is needed and GuessStartParameters stays readable. The limits become named constants beside AlphaIndex. I also record the slope relation next to the column formulas, because anyone who changes those formulas would have to change the inversion as well. The statements that fill outputMatrix keep their text, so the curve for given parameter values is the same as before.

For callers, the visible effect is that a fit with a free alpha can start elsewhere and may therefore converge along another path or to another minimum. That is the purpose of the request. A fixed alpha is still protected by the IsFree test. The Spriggs model creates this step by passing itself and a step definition, and that constructor call is not affected. It still has to be checked whether the parameter definitions set bounds for alpha that are narrower than 1.1 to 4.

Tests should pin down the square-root case with an expected alpha of 2 within a small tolerance, and should feed its rows in shuffled order to prove the reliance on sorting. Flat data, two rows, and an empty matrix should each give 1.5, while a 1/x decay should give 4. Another case should put a zero or negative column 1 value into the top decade and expect that row to be ignored. A last one should mark alpha as fixed and check that its value survives.

@@ -1,6 +1,7 @@
 /*
  * Fits a three-parameter series model to oscillation data. GuessStartParameters seeds any free
- * parameters from the measured matrix, and GenerateTheoreticalCurve turns the current eta1,
+ * parameters from the measured matrix (alpha from the slope of column 1 over the highest
+ * decade of column 0), and GenerateTheoreticalCurve turns the current eta1,
  * lambda1 and alpha into two model columns for every row of outputMatrix, with column 0 as the
  * independent variable.
  */
@@ -19,6 +20,16 @@
 		private const int Eta1Index = 0;
 		private const int Lambda1Index = 1;
 		private const int AlphaIndex = 2;
+
+		// Start value for alpha when the data give no usable slope, and the range of guesses.
+		private const double DefaultAlpha = 1.5;
+		private const double MinAlpha = 1.1;
+		private const double MaxAlpha = 4.0;
+
+		// The slope is fitted to rows with x of at least this fraction of the highest x.
+		private const double TailFraction = 0.1;
+		private const int MinTailPoints = 3;
+		private const double MinLogSpread = 1E-6;
 
         #endregion
 
@@ -54,7 +65,8 @@
 
             // Terms beyond n = 100 are approximated by averaging the tail integrals
             // N^(1-alpha)/(alpha-1) taken from 100 and from 101; these are finite and positive
-            // only for alpha above 1.
+            // only for alpha above 1. GuessAlpha keeps its start value at MinAlpha or higher
+            // for that reason.
             double a100 = Math.Pow(100.0, 1.0 - alpha) / (alpha - 1.0);
             double a101 = Math.Pow(101.0, 1.0 - alpha) / (alpha - 1.0);
 
@@ -77,17 +89,64 @@
                 // Both columns share the divisor sumA: column 1 sums n^alpha/(n^(2alpha) +
                 // lambda1²x²), and column 2 multiplies the sum of 1/(n^(2alpha) + lambda1²x²) by
                 // lambda1·x².
+                // For lambda1·x well above 1 but well below 100^alpha, column 1 falls roughly as
+                // x^(1/alpha - 1); GuessAlpha inverts that relation.
                 outputMatrix[i, 1] = (eta1 * sumB) / sumA;
                 outputMatrix[i, 2] = (eta1 * lambda1 * temp2 * sumC) / sumA;
 			}
 		}
+
+	    // Estimates alpha from the log-log slope of column 1 over the highest decade of x, using
+	    // slope = 1/alpha - 1. The matrix must be sorted by column 0.
+	    private static double GuessAlpha(TAMatrix sortedMatrix)
+	    {
+            int last = sortedMatrix.RowCount - 1;
+            if (last < 0) return DefaultAlpha;
+
+            double lowestX = sortedMatrix[last, 0] * TailFraction;
+            int count = 0;
+            double sumX = 0;
+            double sumY = 0;
+            double sumXX = 0;
+            double sumXY = 0;
+
+            for (int i = last; i >= 0 && sortedMatrix[i, 0] >= lowestX; i--)
+            {
+                double x = sortedMatrix[i, 0];
+                double y = sortedMatrix[i, 1];
+
+                // Rows without a logarithm, NaN included, are left out.
+                if (!(x > 0 && y > 0)) continue;
+
+                double logX = Math.Log(x);
+                double logY = Math.Log(y);
+                sumX += logX;
+                sumY += logY;
+                sumXX += logX * logX;
+                sumXY += logX * logY;
+                count++;
+            }
+
+            double spread = count * sumXX - sumX * sumX;
+            if (count < MinTailPoints || spread < MinLogSpread) return DefaultAlpha;
+
+            double slope = (count * sumXY - sumX * sumY) / spread;
+
+            // A nearly flat (or NaN) slope says nothing about alpha; a very steep one means that
+            // alpha is large, so the guess is capped.
+            if (!(slope <= 1.0 / MinAlpha - 1.0)) return DefaultAlpha;
+            if (slope <= 1.0 / MaxAlpha - 1.0) return MaxAlpha;
+
+            return 1.0 / (1.0 + slope);
+	    }
 
 	    protected override void GuessStartParameters()
 	    {
             TAMatrix tempMatrix = new TAMatrix();
             tempMatrix.CopyFrom(matrix);
             // Sorting by column 0 puts the lowest x in row 0 and the highest in the last row,
-            // which both guesses below rely on; an empty matrix yields NaN guesses.
+            // which all guesses below rely on; an empty matrix yields NaN guesses for eta1 and
+            // lambda1, and DefaultAlpha for alpha.
             tempMatrix.Sort(0);
 
             if (Parameters[0].IsFree)
@@ -100,7 +159,10 @@
                 Parameters[1].OutputValue = tempMatrix.RowCount > 0 ? Math.Sqrt(Math.Abs(tempMatrix[0, 1] - tempMatrix[tempMatrix.RowCount - 1, 1]-1) / (tempMatrix[tempMatrix.RowCount - 1, 0] - tempMatrix[0, 0]) ) : double.NaN;   //Lambda1 = Sqrt(d/dW(eta), w=0)
             }
             // Only parameters marked free are overwritten, so fixed values survive.
-            if (Parameters[2].IsFree) Parameters[2].OutputValue = 1.5; //Alpha
+            if (Parameters[AlphaIndex].IsFree)
+            {
+                Parameters[AlphaIndex].OutputValue = GuessAlpha(tempMatrix);   //Alpha from slope at highest freqs
+            }
 	    }
 	}
 }
